Updating both tools is not all-or-nothing today. The installer closes the running tools before it downloads anything. It then swaps each exe in as soon as that exe's download is done. If the second download fails its hash check, cannot be reached or is cancelled, the first tool is already replaced. The machine ends up with mismatched versions and both tools closed for nothing, and a stray .part file can be left behind. An install should either update every selected tool or leave every installed exe exactly as it was. The tools should also stay open until the new files are ready.

InstallAsync resolves every manifest entry up front, and the comment there says this is so that a missing file fails early instead of leaving the machine half-updated. That is the only part of the install that is atomic, though. Right after resolving, it reports "Closing running copies…" at 0.04 and calls StopRunning. It then loops over the work list, and each DownloadAsync call streams into target + ".part", checks the hash, and ends with File.Move(temporary, target, overwrite: true). So the first tool's exe is replaced before the second tool's download has even started.

That ordering has three consequences. Suppose the user picks both tools and the Companion file fails its SHA-256 check. The Hub download runs from 0.05 to 0.49 and its exe is moved into place. The Companion download then throws, and its .part is deleted by the mismatch branch. The Hub is now new and the Companion is old, which is a mix the manifest never described. Both were killed at 0.04 even though nothing usable was ready. The second consequence is cancellation or a network error mid-stream. The exception leaves the await using blocks and nothing deletes the partial .part file, so it stays in the tool's folder. The third is that the tools are closed for the whole download, which on a slow line can be a long time for no reason.

The fix I want is to split the work into a staging phase and a commit phase. During staging, each selected component's file is downloaded to ExePath + ".part" and verified, with no exe touched and nothing stopped. Only once every file is on disk and checked does the installer report "Closing running copies…", call StopRunning, and swap all the staged files in together. If anything in staging throws, including an OperationCanceledException, every .part recorded so far is deleted and the exception is rethrown unchanged. Callers then see the same exception types and messages as now: the InvalidOperationException with "did not download correctly", or whatever HttpClient throws.

Another option the code suggests is to keep the per-file move and simply move StopRunning after the loop. That only fixes the "closed too early" half, because the first move would still happen before the second download. A different option is to download into a separate staging folder. But the .part-next-to-the-exe convention already exists, it keeps the final move on one volume so it is a rename, and the uninstaller already removes the whole InstallRoot tree, so leftovers inside component folders are covered there. I keep the .part naming.

DownloadAsync therefore stops being responsible for the final move. Its second parameter becomes the path it writes to, and the local that appended ".part" goes away. So does the closing File.Move and the comment that justified calling StopRunning first. The hash branch stays as it is, still deleting the bad file and throwing. The comment about the old exe staying is now even more true, because no exe is touched during download at all. I give DownloadAsync a short summary saying it only downloads and verifies.

The commit phase needs its own care, because moving several files is not atomic either. If the Hub's new exe is in place and the Companion's move then fails, I am back to a mixed state. So a new private method takes the staged list and handles each entry in turn. If the current exe exists, it is first moved aside to ExePath + ".old" with overwrite, so a stale .old from an earlier crash doesn't block it. Then the .part is moved onto the now-free ExePath. Every completed step is recorded. On any exception the recorded steps are undone in reverse order. A target that had a backup gets the backup moved back over it. A target that had none, meaning a fresh install of that tool, is deleted. The remaining .part files are removed and the exception is rethrown. On success the .old files are deleted through TryDelete.

I record a step before moving the .part, not after. That way a failure in that move still restores the backup that was just set aside. If the move to .old itself fails, nothing was changed for that component and it is not in the record, so the rollback rightly skips it. Each rollback step is wrapped on its own so that one stuck file doesn't stop the others being restored.

There is one Windows detail to be honest about. A running exe can usually be renamed even when it cannot be overwritten or deleted. So if StopRunning fails to end some process, the swap can now still succeed, where the old overwrite-move would have thrown. The .old file is then still locked, and TryDelete quietly leaves it. It is harmless, because the next install's move to .old uses overwrite, and uninstalling removes the whole tree. I consider that an improvement, not a regression.

The progress bar needs a small reshuffle. Downloads still share 0.05 to 0.93, so with two tools the slices are 0.05–0.49 and 0.49–0.93. "Closing running copies…" now reports at 0.93 instead of 0.04, followed by the swap and then "Creating shortcuts…" at 0.95 as before. The status texts themselves are unchanged, and the bar still only moves forward. I update the slice comment to match. The file's header comment also describes the old order, "stops running copies and downloads each file … before it replaces the exe", so I rewrite that sentence to describe staging, then stopping, then swapping together with restore on failure.

The rest of InstallAsync stays put. Directory.CreateDirectory(component.Folder) still runs before each download, because the .part needs the folder. RemoveOldFlatInstall still runs only after everything succeeded, so its comment remains accurate. RegisterUninstaller still runs last. The Setup window awaits InstallAsync and then creates desktop shortcuts and launches the chosen tools. That still works, since by the time the task completes the exes are in place exactly as before.

Two worked inputs make the difference concrete. Take both tools, with the Companion hash wrong. Today the Hub is killed at 0.04, the Hub exe is replaced, and the Companion throws, leaving a Hub-new, Companion-old install. With the change, the Hub .part is written and verified, and the Companion .part is written and then deleted by the mismatch branch. The catch in InstallAsync deletes the Hub .part, and the same InvalidOperationException reaches the caller. Neither tool was stopped and neither exe changed. Now take only the Hub selected with no prior install, and cancel halfway. Today a half-written Lanlevan.Hub.exe.part stays in the Hub folder. With the change, it is deleted and the OperationCanceledException propagates.

Tests should pin down several things. A manifest whose second file has a wrong hash must leave a previously installed first exe byte-for-byte unchanged, with no .part or .old files in either folder. A running Hub, like the one the existing test starts with an argument of 60, must still be running after that failed install, and must still be stopped and replaced by a successful one. Cancelling the token during a download must leave no .part file. A successful update over an existing install must leave no .old file when nothing holds the exe. The existing cases, a "null" manifest and a manifest that doesn't list the Companion, fail before staging and are unaffected.

@@ -2,8 +2,9 @@
  * Downloads the chosen tools, as listed in a release manifest, into one folder per tool under the
  * user's local app data, then adds Start menu shortcuts and a per-user uninstall entry.
  * InstallAsync fetches and parses the manifest and resolves every file before anything else. It
- * then stops running copies and downloads each file to a .part file, which is hash-checked before
- * it replaces the exe. Last, it removes the older flat layout and registers the uninstall entry.
+ * then downloads each file to a .part file next to its exe and hash-checks it; only when every file
+ * is ready does it stop running copies and swap all the new exes in together, putting the old ones
+ * back if any swap fails. Last, it removes the older flat layout and registers the uninstall entry.
  * Progress goes out through one event as a status line and a 0..1 fraction. Uninstall reverses all
  * of it for both tools, and the uninstall entry runs a generated batch script that repeats the
  * same cleanup.
@@ -97,18 +98,35 @@
              File: manifest.FileNamed(c.Exe) ?? throw new InvalidOperationException(
                  $"The manifest does not list {c.Exe}."))).ToList();
 
-        Report(Text.Get("Closing running copies…", "Закрываем запущенные копии…"), 0.04);
+        // Every file is downloaded and verified next to its exe before anything is replaced, so the
+        // tools keep running during the download and a failure or cancellation part-way leaves
+        // every installed exe as it was, with no .part files behind.
+        // The downloads share 0.05 to 0.93 of the bar: with two tools the slice is 0.44, so the
+        // first runs 0.05–0.49 and the second 0.49–0.93, where closing the running copies reports
+        // just before shortcuts report 0.95.
+        double slice = 0.88 / work.Count;
+        var staged = new List<(Component Component, string Part)>();
+        try
+        {
+            for (int i = 0; i < work.Count; i++)
+            {
+                var (component, file) = work[i];
+                Directory.CreateDirectory(component.Folder);
+                string part = component.ExePath + ".part";
+                staged.Add((component, part));
+                await DownloadAsync(file, part, 0.05 + i * slice, slice, ct);
+            }
+        }
+        catch (Exception)
+        {
+            foreach (var (_, part) in staged)
+                TryDelete(part);
+            throw;
+        }
+
+        Report(Text.Get("Closing running copies…", "Закрываем запущенные копии…"), 0.93);
         StopRunning(components);
-
-        // The downloads share 0.05 to 0.93 of the bar: with two tools the slice is 0.44, so the
-        // first runs 0.05–0.49 and the second 0.49–0.93, just before shortcuts report 0.95.
-        double slice = 0.88 / work.Count;
-        for (int i = 0; i < work.Count; i++)
-        {
-            var (component, file) = work[i];
-            Directory.CreateDirectory(component.Folder);
-            await DownloadAsync(file, component.ExePath, 0.05 + i * slice, slice, ct);
-        }
+        ReplaceAll(staged);
 
         Report(Text.Get("Creating shortcuts…", "Создаём ярлыки…"), 0.95);
         // The flat-layout files are removed only after every download succeeded, so a failed
@@ -235,7 +253,11 @@
         }
     }
 
-    private async Task DownloadAsync(ManifestFile file, string target, double start, double slice,
+    /// <summary>
+    /// Downloads one file to <paramref name="temporary"/> and checks its hash; the installed exe is
+    /// not touched here, the caller swaps it in once every file is ready.
+    /// </summary>
+    private async Task DownloadAsync(ManifestFile file, string temporary, double start, double slice,
         CancellationToken ct)
     {
         string downloading = Text.Get("Downloading", "Загрузка");
@@ -246,9 +268,6 @@
         // Without a Content-Length, total is 0 and no per-chunk progress is reported; with one, 40
         // MB of 80 MB gives 50% and a fraction halfway through the slice.
         long total = response.Content.Headers.ContentLength ?? 0;
-        // Writing to a .part file keeps the existing exe intact until the new one is complete and
-        // verified.
-        string temporary = target + ".part";
         await using (Stream source = await response.Content.ReadAsStreamAsync(ct))
         await using (FileStream destination = File.Create(temporary))
         {
@@ -278,9 +297,54 @@
             }
         }
 
-        // The move replaces the previous exe in one step, which needs that exe unlocked, hence
-        // StopRunning earlier.
-        File.Move(temporary, target, overwrite: true);
+    }
+
+    /// <summary>
+    /// Swaps every staged file into place as one step: each current exe is first set aside as a
+    /// .old file, and if any move fails the exes already swapped are put back and the staged files
+    /// removed, so the tools are either all updated or all left as they were.
+    /// </summary>
+    private static void ReplaceAll(IReadOnlyList<(Component Component, string Part)> staged)
+    {
+        var done = new List<(string Target, string? Backup)>();
+        try
+        {
+            foreach (var (component, part) in staged)
+            {
+                string target = component.ExePath;
+                string? backup = null;
+                if (File.Exists(target))
+                {
+                    backup = target + ".old";
+                    File.Move(target, backup, overwrite: true);
+                }
+                // Recorded before the new file moves in, so a failure below still restores the
+                // backup that was just set aside.
+                done.Add((target, backup));
+                File.Move(part, target);
+            }
+        }
+        catch (Exception)
+        {
+            for (int i = done.Count - 1; i >= 0; i--)
+            {
+                var (target, backup) = done[i];
+                try
+                {
+                    if (backup is not null) File.Move(backup, target, overwrite: true);
+                    else TryDelete(target);
+                }
+                catch (Exception) { }
+            }
+            foreach (var (_, part) in staged)
+                TryDelete(part);
+            throw;
+        }
+
+        // A backup that is still locked stays behind; the next install overwrites it and the
+        // uninstaller removes it with the rest of InstallRoot.
+        foreach (var (_, backup) in done)
+            if (backup is not null) TryDelete(backup);
     }
 
     private static async Task<string> HashAsync(string path, CancellationToken ct)
